When cells are deleted, the check for orphaned grids only recognises jumps that name their target. A keyboard grid that other cells still open with a jump-to-keyboard command can therefore be offered for deletion, along with the grids behind it, although the list of grids that jump to it does count that command. Accepting the offer leaves those buttons without a keyboard. Remaining and replacement jump-to-keyboard commands should spare every keyboard grid and whatever those grids lead to. Deleting a jump-to-keyboard command should still not, by itself, put a keyboard grid up for deletion.

There are two answers here to the question of whether a grid is still in use, and they disagree about keyboards. GetGridsThatJumpTo accepts a grid as a source if one of its commands names the target, or if the target is a keyboard grid and the source holds a command whose definition ID is that of JumpToKeyboardGridCommandDefinition. The orphan search asks only the first half. Both of its passes go through GetJumpTargets, which filters on JumpToGridCommandDefinition.Instance and returns stored grid names, so a jump-to-keyboard command contributes nothing.

That omission matters most in the second pass. The first pass nominates grids reached from the deleted cells, and the second walks the remaining cells to find out which nominees are still needed. A missed jump in the first pass means a grid is not offered, which is harmless. A missed jump in the second means a grid in use is presented as an orphan, and a Yes from the user removes it.

Take a home grid with two cells: one jumps by name to a keyboard grid called Keyboard, the other carries a jump-to-keyboard command. Keyboard has a cell that jumps by name to Symbols. I delete the first cell. Today the first pass collects Keyboard and then Symbols. The remaining cell yields no target at all, so keepList stays empty and both grids remain candidates, even though the second cell still opens the keyboard.

With the new lines the first pass collects the same two grids. The second pass meets the jump-to-keyboard command, adds Keyboard to keepList, searches its cells and adds Symbols as well. Neither candidate is left. If the home grid has no second cell, keepList is empty as before and both are still offered, which is right because nothing else reaches them.

Replacement cells have the same gap. gridsToIgnore is built from the names the replacement commands store, plus the home grid and the owners of the deleted cells. If the only cell that names Keyboard is replaced by one holding a jump-to-keyboard command, the present list does not contain Keyboard, so it can be nominated at the very moment the user is wiring up another way to it. Resolving the replacement commands with the keyboard grids included puts Keyboard on that list. Its cells then count among the remaining ones, so the grids behind it are protected too.

Which keyboard grid does the command open? The existing summary says it counts for a keyboard grid whatever its parameters, and I keep to that. If a set has several keyboard grids, one surviving command spares all of them. This may occasionally leave an unused keyboard unmentioned, but the alternative is guessing from parameters that this code has never interpreted, and a wrong guess costs the user a grid.

The same uncertainty is why I do not make the two passes symmetrical. If the nominating pass also followed jump-to-keyboard commands, deleting one such button could put every keyboard grid in the set up for deletion, including ones the button never opened. So that pass gets an empty list of keyboard grids and nominates only grids jumped to by name, as it does now. Keeping is generous and nominating is strict, and both choices lean towards not losing work.

To keep the rules from drifting apart again, I move the ID comparison into HasKeyboardJump and let GetGridsThatJumpTo use it. Its result is unchanged: the condition is the same, with the same exclusion of the grid itself and the same accessMode. BackstageGridsViewModel calls both this method and the orphan prompt, so it is a place where the two answers ought to agree.

Turning commands into grids becomes one step, ResolveJumpTargets, used for replacement cells and for the recursive search. It looks up names as before, drops those with no grid, adds the supplied keyboard grids when a keyboard jump is present, and removes duplicates. It copies the commands to a list first because they may be read twice, and the sequence behind them can span the cells of the whole grid set. The ID check is skipped when no keyboard grids are supplied, so the nominating pass, and any set without a keyboard, does not pay for it.

I could instead drop keyboard grids from the candidates once both passes are done, whenever a remaining cell has a keyboard jump. That would save Keyboard in my example but still offer Symbols, because the second pass would never have walked through Keyboard. The keyboard jump has to act inside the recursion, so I pass the keyboard grids down with it.

The recursion has one wrinkle worth settling while its target list changes. The loop filters with Except(grids), which takes in the list's contents when enumeration starts. If an earlier target's own search reaches a later sibling, that sibling is still yielded and goes into the list a second time. Keyboard grids make such shared targets likelier, since several can be added at once and may well jump to each other. Checking grids.Contains at the moment of use makes the list the visited set its summary claims it is. The order in which grids are first found does not change, because a sibling already visited has had its own search finished by then.

Cycles and self-references remain safe. A keyboard grid holding its own jump-to-keyboard command does not save itself when it is a candidate, because the remaining cells come only from grids outside the candidates. The deleted cells are still passed as cells to ignore, so a jump-to-keyboard command among them keeps nothing alive. The signature of PromptDeleteOrphanedGrids is untouched, so the calls for selected cells, for rows and columns and for a whole grid need no adjustment.

Tests should pin down the home grid example, with Keyboard and Symbols both spared while the second cell exists and both offered when it does not. Others should cover a replacement cell with a jump-to-keyboard command, two keyboard grids spared by one command, and a keyboard command that lives only inside a candidate grid, which must not spare anything. One more should delete a lone jump-to-keyboard cell and expect no prompt. A last one, for two sibling grids that jump to each other, should check that each is queued for deletion once.

@@ -2,7 +2,8 @@
  * Finds which grids jump to a given grid, and after cells are deleted offers to delete grids that
  * nothing else jumps to any more. The public prompt method collects grids reachable through jump
  * commands from the deleted cells, recursing through each found grid's cells. It then spares any
- * grid that remaining cells still reach. The user's answer either adds delete actions to the
+ * grid that remaining cells still reach; a remaining jump-to-keyboard command counts as reaching
+ * every keyboard grid. The user's answer either adds delete actions to the
  * caller's edit action group or clears that group.
  */
 using System;
@@ -26,9 +27,8 @@
 		/// holding a jump-to-keyboard command, whatever its parameters.
 		/// </summary>
 		public static IEnumerable<GridViewModel> GetGridsThatJumpTo(GridViewModel gridViewModel, AccessMode accessMode) {
-			string keyboardCommandID = JumpToKeyboardGridCommandDefinition.Instance.ID;
 			return gridViewModel.GridSet.Grids.GetEnumerable(accessMode).Except(new[] { gridViewModel })
-				.Where(g => GetJumpTargets(g.Model.Grid.GetCommands(null)).Contains(gridViewModel.Name) || (gridViewModel.IsKeyboardGrid && g.Model.Grid.GetCommands(null).Any(c => c.CommandDefinition.ID == keyboardCommandID)));
+				.Where(g => GetJumpTargets(g.Model.Grid.GetCommands(null)).Contains(gridViewModel.Name) || (gridViewModel.IsKeyboardGrid && HasKeyboardJump(g.Model.Grid.GetCommands(null))));
 		}
 
 		/// <summary>
@@ -39,12 +39,48 @@
 			return commands.Where(c => c.CommandDefinition == JumpToGridCommandDefinition.Instance).Select(c => JumpToGridCommandDefinition.GetGridName(c.Parameters));
 		}
 
+		/// <summary>
+		/// Matches the definition by ID and ignores the parameters, so a match says that some
+		/// keyboard grid is opened, but not which one.
+		/// </summary>
+		private static bool HasKeyboardJump(IEnumerable<Command> commands) {
+			string keyboardCommandID = JumpToKeyboardGridCommandDefinition.Instance.ID;
+			return commands.Any(c => c.CommandDefinition.ID == keyboardCommandID);
+		}
+
+		/// <summary>
+		/// Finds the distinct grids that the commands jump to, leaving out names that match no grid.
+		/// A jump-to-keyboard command leads to all of the given keyboard grids; with an empty list
+		/// such commands are left out of account.
+		/// </summary>
+		private static List<GridViewModel> ResolveJumpTargets(IEnumerable<Command> commands, GridSetViewModel gridSet, List<GridViewModel> keyboardGrids) {
+			// The commands may be read twice below, and can come from every cell in the grid set.
+			List<Command> commandList = commands.ToList();
+			IEnumerable<GridViewModel> targets = GetJumpTargets(commandList).Select(g => gridSet.Grids.GetGrid(g)).Where(g => g != null);
+
+			if (keyboardGrids.Count > 0 && HasKeyboardJump(commandList))
+				targets = targets.Concat(keyboardGrids);
+
+			return targets.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// A jump-to-keyboard command in a remaining or replacement cell spares every keyboard grid,
+		/// and the grids reached from there. Deleting such a command does not by itself put a
+		/// keyboard grid up for deletion; only deleting a jump that names the grid does.
+		/// </summary>
 		public static async Task PromptDeleteOrphanedGrids(IEnumerable<CellViewModelBase> cellsToDelete, GridSetViewModel gridSet, GridEditActionGroup group, IEnumerable<Cell> replacementCells = null) {
+			List<GridViewModel> keyboardGrids = gridSet.Grids.GetEnumerable(AccessMode.Read).Where(g => g.IsKeyboardGrid).ToList();
 			List<GridViewModel> gridsToDelete = new List<GridViewModel>();
-			// Grids never offered for deletion: targets of the replacement cells' jumps, the home
-			// grid, and the grids that own the deleted cells.
-			List<GridViewModel> gridsToIgnore = GetJumpTargets((replacementCells ?? Enumerable.Empty<Cell>()).SelectMany(c => c.Content.Commands ?? Enumerable.Empty<Command>())).Concat(new[] {gridSet.HomeGridName}).Distinct().Select(g => gridSet.Grids.GetGrid(g)).Concat(cellsToDelete.Select(c => c.Grid)).Distinct().ToList();
-			GetJumpedToGridsInternal(cellsToDelete, gridSet, gridsToDelete, gridsToIgnore, Enumerable.Empty<CellViewModelBase>());
+			// Grids never offered for deletion: targets of the replacement cells' jumps (including
+			// jumps to the keyboard), the home grid, and the grids that own the deleted cells.
+			IEnumerable<Command> replacementCommands = (replacementCells ?? Enumerable.Empty<Cell>()).SelectMany(c => c.Content.Commands ?? Enumerable.Empty<Command>());
+			List<GridViewModel> gridsToIgnore = ResolveJumpTargets(replacementCommands, gridSet, keyboardGrids)
+				.Concat(new[] { gridSet.Grids.GetGrid(gridSet.HomeGridName) })
+				.Concat(cellsToDelete.Select(c => c.Grid)).Distinct().ToList();
+			// No keyboard grids are passed here: a deleted jump-to-keyboard command does not tell
+			// which of them it opened, so it nominates none.
+			GetJumpedToGridsInternal(cellsToDelete, gridSet, new List<GridViewModel>(), gridsToDelete, gridsToIgnore, Enumerable.Empty<CellViewModelBase>());
 
 			if (gridsToDelete.Count == 0)
 				return;
@@ -55,8 +91,9 @@
 
 			List<GridViewModel> keepList = new List<GridViewModel>();
 			// The deleted cells are passed as cells to ignore, so they are also skipped in the
-			// grids reached during the recursion.
-			GetJumpedToGridsInternal(remainingCells, gridSet, keepList, Enumerable.Empty<GridViewModel>(), cellsToDelete);
+			// grids reached during the recursion. Jumps to the keyboard do count here, as any
+			// keyboard grid may be the one that a remaining cell opens.
+			GetJumpedToGridsInternal(remainingCells, gridSet, keyboardGrids, keepList, Enumerable.Empty<GridViewModel>(), cellsToDelete);
 
 			// A candidate survives only if nothing outside the deleted cells and the candidate
 			// grids reaches it.
@@ -107,13 +144,19 @@
 
 		/// <summary>
 		/// Collects grids into the list depth first. The list is both the result and the visited
-		/// set: each grid found is added before its own cells are searched.
+		/// set: each grid found is added before its own cells are searched. Jump-to-keyboard commands
+		/// lead to the given keyboard grids, at every depth.
 		/// </summary>
-		private static void GetJumpedToGridsInternal(IEnumerable<CellViewModelBase> cells, GridSetViewModel gridSetViewModel, List<GridViewModel> grids, IEnumerable<GridViewModel> gridsToIgnore, IEnumerable<CellViewModelBase> cellsToIgnore) {
-			// get the non-null grids from the jump commands of all the cells, excluding any of the grids to ignore
-			foreach (GridViewModel grid in GetJumpTargets(cells.Except(cellsToIgnore).GroupBy(c => c.Grid).SelectMany(g => g.Key.Model.Grid.GetCommands(g.Select(c => c.Model)))).Select(g => gridSetViewModel.Grids.GetGrid(g)).Where(g => g != null).Distinct().Except(gridsToIgnore).Except(grids)) {
+		private static void GetJumpedToGridsInternal(IEnumerable<CellViewModelBase> cells, GridSetViewModel gridSetViewModel, List<GridViewModel> keyboardGrids, List<GridViewModel> grids, IEnumerable<GridViewModel> gridsToIgnore, IEnumerable<CellViewModelBase> cellsToIgnore) {
+			IEnumerable<Command> commands = cells.Except(cellsToIgnore).GroupBy(c => c.Grid).SelectMany(g => g.Key.Model.Grid.GetCommands(g.Select(c => c.Model)));
+
+			foreach (GridViewModel grid in ResolveJumpTargets(commands, gridSetViewModel, keyboardGrids).Except(gridsToIgnore)) {
+				// Checked for each grid in turn, as the search of an earlier one may have reached it.
+				if (grids.Contains(grid))
+					continue;
+
 				grids.Add(grid);
-				GetJumpedToGridsInternal(grid.Cells, gridSetViewModel, grids, gridsToIgnore, cellsToIgnore);
+				GetJumpedToGridsInternal(grid.Cells, gridSetViewModel, keyboardGrids, grids, gridsToIgnore, cellsToIgnore);
 			}
 		}
 	}
